Reading a record by index from a `ValueCursor` goes wrong once the record lies far enough from the first one. The distance is worked out in 32-bit arithmetic, so when the record size times the index passes what an `int` holds, it wraps without any error and the caller gets a record from an unrelated position, possibly before the start or the first record again. Indexing should land on the record that the index names for every `int` index, positive or negative. Indexes whose distance already fits must keep giving exactly what they give today.

The indexer on `ValueCursor` is meant to treat `Ref` as the first of a run of equally sized records and return the one at `index`. It does so with a single call to `BufferPointer.Add`, and the offset it passes is `(int)LargeRecord2.RecordSize() * index`. Both operands are `int`, so the product is an `int` too. C# does not check that multiplication unless the project is built with checked arithmetic, so a product beyond the range wraps quietly and `Add` receives a plausible but wrong number.

The size of the record decides how soon this happens. I take 64 bytes purely as an illustration, since the real figure comes from `RecordSize()`. Index 3 gives 192, which is right. Index 40,000,000 should give 2,560,000,000, but the present expression gives -1,734,967,296, so the record is taken from well before the first one. Index 67,108,864 is more misleading still: the true distance is 4,294,967,296, which wraps to 0, and the caller receives the first record again. The larger the record, the smaller the index that triggers it.

The first half of the cure is to do the multiplication in `long`. I keep the cast of `RecordSize()` to `int` as it stands, because the size of one record is not the problem, and widen only before multiplying by the index. An `int` times an `int` always fits in a `long`, so the new `GetOffset` cannot overflow for any index.

The second half is handing that distance to `BufferPointer.Add`. The call here passes an `int`, and I have no evidence that a wider overload exists, so I don't want to rely on one. Instead `Advance` walks the distance in steps that each fit an `int`, feeding the result of one `Add` into the next. Wrapping the multiplication in `checked` would be shorter, but it only swaps a wrong record for an exception on an index that is perfectly meaningful. Narrowing the accepted indexes has the same drawback, and would also refuse things callers can ask for today.

With the same illustrative size, index 40,000,000 now moves by 2,147,483,647 and then by 412,516,353, which adds up to the required 2,560,000,000. Index 67,108,864 takes three steps: 2,147,483,647 twice and then 2. Index 3 still makes one call with 192, just as before.

Negative indexes deserve the same care, since nothing in the indexer rejects them and a cursor may well be placed in the middle of a run. The step is therefore clamped at both ends, to `int.MinValue` and `int.MaxValue`. Index -40,000,000 goes back by 2,147,483,648 and then by 412,516,352. Clamping to the full `int` range also means that any offset which fits today, including the two extremes, is still covered by exactly one `Add` with the same argument. I use a `do`/`while` loop so that index 0 also keeps its single `Add` with an offset of 0, rather than skipping the call and leaving me to argue that the two are equivalent.

The intermediate positions need not fall on a record boundary, because the steps are cut by offset and not by whole records. That is harmless as long as `Add` only does pointer arithmetic, which is probably so but should be confirmed; no record is built until the final position is reached. Cutting by whole records would need a division by the record size and buys nothing here. The cost stays small: an ordinary index takes one pass through the loop, and the number of passes for the largest indexes is roughly the record size at worst.

`Advance` takes its starting buffer by value and moves only its own local copy, so reading through the indexer leaves `Ref.Buffer` where it was. The indexer keeps its signature, still builds a new `LargeRecord2` and still sends it through `ByteSearch.PassThrough`. The two helpers and the step limits are private, and constants add nothing to the layout of the struct. `Math` needs `using System;`, and the header and indexer comments should describe the wider offset.

A test should compare positions and not read the records, so that no huge allocation is needed. It should pin index 0 and a small index to their present offsets, then check the last index whose offset fits an `int`, the next one, an index whose product is a multiple of 4,294,967,296, and the negative counterparts. Deriving those indexes from `RecordSize()` keeps the test valid if the record grows.

@@ -3,11 +3,19 @@
  * of LargeRecord2.RecordSize() each, readable by index. It can be built from a BytePointer, a
  * BufferPointer, a record or a RecordView4. It is turned back into a BytePointer through
  * LargeRecord2.GetBytePointer.
+ *
+ * The distance from Ref to an indexed record is kept as a long, since the record size times the
+ * index can exceed an int. BufferPointer.Add is given that distance in steps that fit an int.
  */
+using System;
 using App.Bytes;
 
 namespace Buffers {
     internal struct ValueCursor {
+        // The furthest a single BufferPointer.Add call can move, backwards and forwards.
+        private const long MinStep = int.MinValue;
+        private const long MaxStep = int.MaxValue;
+
         public LargeRecord2 Ref;
 
         public ValueCursor(BytePointer pointer) {
@@ -49,6 +57,13 @@
             return pointer;
         }
 
+        private static long GetOffset(int index) {
+            // Widened before multiplying: the product of two ints always fits a long, but not
+            // always an int.
+            int recordSize = (int)LargeRecord2.RecordSize();
+            return (long)recordSize * index;
+        }
+
         public LargeRecord2 GetRef() {
             return Ref;
         }
@@ -65,6 +80,19 @@
             return !AreEqual(left, right);
         }
 
+        private static BufferPointer Advance(BufferPointer start, long offset) {
+            // An offset that fits an int, zero included, takes exactly one Add. A larger one is
+            // split, and each step starts from where the previous one ended.
+            BufferPointer position = start;
+            long remaining = offset;
+            do {
+                int step = (int)Math.Max(MinStep, Math.Min(MaxStep, remaining));
+                position = BufferPointer.Add(ref position, step);
+                remaining -= step;
+            } while (remaining != 0);
+            return position;
+        }
+
         public static LargeRecord2 ExtractRef(ValueCursor cursor) {
             return cursor.Ref;
         }
@@ -72,8 +100,10 @@
         public LargeRecord2 this[int index] {
             get {
                 // Index 0 yields a new record at Ref.Buffer itself, and each further index moves
-                // on by one RecordSize(), cast to int before multiplying.
-                LargeRecord2 record = new LargeRecord2(BufferPointer.Add(ref Ref.Buffer, (int)LargeRecord2.RecordSize() * index));
+                // on by one RecordSize(). Negative indexes move back in the same way. The offset
+                // may lie outside the range of an int, so Advance applies it.
+                BufferPointer position = Advance(Ref.Buffer, GetOffset(index));
+                LargeRecord2 record = new LargeRecord2(position);
                 return (LargeRecord2)ByteSearch.PassThrough(record);
             }
         }
